Interactive rebinding often binds something the player did not mean. If a button or d-pad direction is held when listening begins, for instance the one that opened the rebind, letting go of it gets it bound. And when several controls move together, such as both axes of a stick, whichever is checked first wins, even if another is pushed much further.

Releasing a held button or d-pad should not count, though pressing it again should. Among controls moving together, the one moved furthest should be bound. A short wait for partly moved controls is fine; a full press must still bind immediately.

The listening loop keeps a dictionary called rest, filled with each control's value the first time the loop meets it. On every later frame it compares the present value with that rest and takes the control as soon as the absolute difference reaches rebindActuation, which is 0.5, provided the type is allowed. It then clears activeRebind, hands the control to the provider, calls onComplete and ends. Two separate weaknesses follow from that one comparison.

The first is that the difference has no direction. A button that is down when listening begins gets a rest of 1. When the player lets go, its value becomes 0, the difference is 1, and the test passes. A rebind is probably started by pressing something in a menu, so the very press that starts it is a likely candidate to be bound by its own release. A d-pad axis held at 1 or -1 behaves the same way when it springs back to 0.

The second is that the loop stops at the first control that qualifies in the order the devices list them. Say a stick is pushed mostly up and a little to the right, and in one frame x reads 0.55 while y reads 0.5, both from a rest of 0. If x comes first, it is bound on the spot, although y may read 0.8 a frame later. Crossing the threshold first, or being listed first, says little about which control the player is aiming with.

For the release I let the rest of a digital control follow its value whenever that value comes closer to 0 than the rest. With the held button, rest goes from 1 to 0 on release and the measured movement is 0, so nothing is bound. When the player presses it again, the value is 1 against a rest of 0, the movement is 1, and it is taken. The button therefore stays available; only its release stops counting. A d-pad axis that flips straight from 1 to -1 is not closer to 0, so it still counts as a movement, which is right because the player is pressing the other way.

I limit this to Digital and SignedDigital on purpose. Those controls rest at 0 by nature, so a smaller magnitude means letting go. An analog axis may well rest elsewhere: a pedal can sit at 1 or -1 and travel towards 0 when pressed. Treating that as a release would make such an axis harder to bind, where today half a unit of travel is enough. The price is that a stick held over when listening begins can still be bound as it recentres, and I accept that rather than break pedals.

A simpler alternative would be to wait until every control is back at 0 before listening. That never ends with an axis that rests off centre, and it makes one resting object on a key block the whole rebind. Ignoring for good every button that was held at the start is also easy, but then the player could not choose that button at all without starting over. Moving the rest keeps the decision per control and needs no extra state beyond the dictionary that exists.

For the choice between controls, I finish the scan of a frame before deciding, and remember the control with the greatest movement so far. Comparing within one frame alone is not enough, because an axis crosses 0.5 early in the gesture, when the two axes of a stick are still close together. So once something qualifies, the loop goes on comparing for 0.15 seconds. In the stick example x is held as the candidate at 0.55, y replaces it at 0.8, and y is what the provider receives. The strongest reading is kept, so a quick flick that returns to centre within that time is still bound.

A wait on every rebind would feel sluggish for keys and buttons, and it would gain nothing there. When a control has moved by 1, nothing can beat it, so the loop completes in that same frame. A key press goes from 0 to 1 and binds as promptly as it does now. Only controls that are partly moved, such as a half-pulled trigger or a gently tilted stick, see the short delay.

That works because movement is capped at 1. Without the cap, a control whose value is in pixels, as a mouse axis reports, could move by 30 and outweigh a fully pressed key in the same scan. With it, both count as full travel, and because a later control must exceed the best so far, a tie stays with the one met first. A signed axis swinging from -1 to 1 has moved by 2 and counts as 1 as well, which loses nothing.

The wait is measured with Time.unscaledTime, since a rebinding screen is quite likely to be open while the game is paused with its time scale at 0, and scaled time would then never reach the end of the window. The loop already resumes by frame through yield return null, so only the clock matters. One narrow case remains: a device unplugged inside the window can still have its control bound, which I consider tolerable over so short a time.

The way in stays as it is. The edit instance that starts and cancels rebinds passes the same arguments, a null exclusiveTypes still allows every type, and onComplete still runs right after the provider has received the control, with activeRebind cleared before both. What a caller can notice is that completion may come slightly later for a partly moved control, and that the bound control may be a different, better one. The summary above RunRebindingOperation promises the first control that moves, so it has to say what is now promised instead.

A test should pin down the button that starts at 1: no completion when it drops to 0, completion in the frame it returns to 1. It should also drive two axes to 0.55 and 0.5 and then 0.6 and 0.8, expecting the second once the window has passed, and check that an axis resting at -1 is still bound on moving to -0.4. A full press arriving while another axis sits at 0.6 should win in that frame. Lastly, a lone axis pushed to 0.6 and held should complete after the window, so that the wait never turns into a missed input.

@@ -25,9 +25,20 @@
     }
 
     /// <summary>
-    /// How far a control must move from where it rested for the rebinding to take it.
+    /// How far a control must move from where it rested for the rebinding to consider it.
     /// </summary>
     const float rebindActuation = 0.5f;
+
+    /// <summary>
+    /// The movement that counts as full travel. Moving further counts as no more than this, so
+    /// that a value in pixels does not outweigh a pressed button.
+    /// </summary>
+    const float rebindFullTravel = 1f;
+
+    /// <summary>
+    /// How long, in unscaled seconds, the rebinding compares controls that moved only partly.
+    /// </summary>
+    const float rebindSettleTime = 0.15f;
 
     private static Coroutine activeRebind;
 
@@ -53,16 +64,41 @@
     }
 
     /// <summary>
-    /// Listens, each frame, for the first control (of requiredDevice, or of any device when null)
-    /// of an allowed type (any when exclusiveTypes is null) that moves from where it rested when
-    /// listening began; binds it to the provider and calls onComplete. A new rebind cancels the
-    /// one running.
+    /// Whether controls of this type are pressed and let go of, and so rest at 0.
+    /// </summary>
+    private static bool IsDigital(ControlValueType valueType)
+    {
+        return valueType == ControlValueType.Digital || valueType == ControlValueType.SignedDigital;
+    }
+
+    /// <summary>
+    /// Listens, each frame, for controls (of requiredDevice, or of any device when null) of an
+    /// allowed type (any when exclusiveTypes is null) that move from where they rested when
+    /// listening began; binds the one that moved furthest to the provider and calls onComplete.
+    /// Letting go of a button or d-pad held when listening began does not bind it. A new rebind
+    /// cancels the one running.
     /// </summary>
     public static void RunRebindingOperation(IControlMapInputProvider inputProvider, List<ControlValueType> exclusiveTypes,
         Action<IControlMapInputProvider> onComplete, InputDevice requiredDevice)
     {
         CancelActiveRebind();
         activeRebind = ControlSchemeManager.Instance.StartCoroutine(ListenForControl(inputProvider as ControlMapInputProvider_InputSystem, exclusiveTypes, onComplete, requiredDevice));
+    }
+
+    /// <summary>
+    /// How far the control has moved from its rest, up to full travel. The first call for a control
+    /// records its rest. A digital control that is let go of rests at its new value, so that
+    /// releasing it is no movement but pressing it again is.
+    /// </summary>
+    private static float MeasureMovement(InputControl control, ControlValueType valueType, Dictionary<InputControl, float> rest)
+    {
+        float value = control.value;
+        if (!rest.ContainsKey(control)
+            || (IsDigital(valueType) && Mathf.Abs(value) < Mathf.Abs(rest[control])))
+        {
+            rest[control] = value;
+        }
+        return Mathf.Min(Mathf.Abs(value - rest[control]), rebindFullTravel);
     }
 
     public static void CancelActiveRebind()
@@ -78,6 +114,9 @@
         Action<IControlMapInputProvider> onComplete, InputDevice requiredDevice)
     {
         Dictionary<InputControl, float> rest = new Dictionary<InputControl, float>();
+        InputControl furthest = null;
+        float furthestMovement = 0f;
+        float settleEnd = 0f;
         while (true)
         {
             foreach (InputDevice device in InputSystem.devices)
@@ -88,19 +127,29 @@
                 }
                 foreach (InputControl control in device.allControls)
                 {
-                    if (!rest.ContainsKey(control))
+                    ControlValueType valueType = GetControlValueTypeForControl(control);
+                    if (exclusiveTypes != null && !exclusiveTypes.Contains(valueType))
                     {
-                        rest[control] = control.value;
+                        continue;
                     }
-                    else if (Mathf.Abs(control.value - rest[control]) >= rebindActuation
-                        && (exclusiveTypes == null || exclusiveTypes.Contains(GetControlValueTypeForControl(control))))
+                    float movement = MeasureMovement(control, valueType, rest);
+                    if (movement >= rebindActuation && movement > furthestMovement)
                     {
-                        activeRebind = null;
-                        inputProvider.RecieveControl(control);
-                        onComplete(inputProvider);
-                        yield break;
+                        if (furthest == null)
+                        {
+                            settleEnd = Time.unscaledTime + rebindSettleTime;
+                        }
+                        furthest = control;
+                        furthestMovement = movement;
                     }
                 }
+            }
+            if (furthest != null && (furthestMovement >= rebindFullTravel || Time.unscaledTime >= settleEnd))
+            {
+                activeRebind = null;
+                inputProvider.RecieveControl(furthest);
+                onComplete(inputProvider);
+                yield break;
             }
             yield return null;
         }
